A cascading lookup ignores the master value the item already has. When an existing item opens in the edit form, the child lookup starts disabled with its drop-down button hidden, and it lists every row of its list. This stays so until the user changes the master lookup, even though the item has a master selected and a matching child value. The child should open already limited to the rows for the stored master value, and it should be usable at once. Forms whose item has no master value should behave as they do now.

Today the cascade setup in CreateChildControls covers only the client side. For a child lookup it takes the first comma-separated entry of MasterCascadeList as mlID and sets cmd to "none". It then builds an Init script that finds the master control by its label text, disables the child's input and hides its `_B-1` drop-down button. It also attaches a ValueChanged handler to the master. Only when that handler fires does the child get "bind:<cascadeList>,<key>". WelteraCtrl_CustomCallback then turns that into ds.CascadeFilter and rebinds.

This has a clear result. No request sets ds.CascadeFilter unless the master has just changed on the client. For a new item that is fine, because there is nothing to filter by yet. In the edit form it is wrong. The item already stores a master lookup value, and usually a child value that belongs to it. Yet the child is rendered unfiltered and locked until the user re-selects a master they never wanted to change. The cause is that nothing on the server looks at the item's stored master value. The disabling in the Init script is also unconditional.

The server can find that stored value. mlID is the text the client script matches exactly against the form's label texts. On a SharePoint form those labels are the field titles of the current list. So I can look through this.List.Fields for the first non-hidden field whose Title equals mlID. Then I read this.ListItem at that field's ID. Hidden fields are skipped because they never produce a form label, so they cannot be the master the client script finds. If there is no list, no item, no matching field, or the read throws, I treat it as "no stored master" and keep today's behaviour.

The stored value then has to become a lookup ID. SetFieldControlValue already does exactly this parse. An SPFieldLookupValue gives its LookupId. A string such as "7;#Norway" gives the 7 before ";#". Anything else goes whole through ParseLookupId. I would rather not write that logic a second time, so I move it into its own private helper. SetFieldControlValue then calls the helper, and so does the master lookup.

The helper also returns -1 for null. That matters for the new caller: Convert.ToInt32(null) yields 0 and not an exception. SetFieldControlValue already ruled out null before parsing, so its results do not change. I only count a master as stored when the ID is greater than 0. SharePoint item IDs start at 1, and 0 or -1 means nothing usable was stored.

Building the filter is the same story. WelteraCtrl_CustomCallback has the logic inline: it detects a field ID (36 or 38 characters containing a hyphen, written in braced form), and otherwise treats the value as a field name, HTML-encoding both parts into the CAML `<Eq>`. I move it into a private method that takes the field reference and the key and sets ds.CascadeFilter. The callback calls it with param[0] and param[1] whenever there are at least two parts. CreateChildControls calls it with lField.cascadeList and the stored master ID.

Both callers now use one code path. So the filter built from the item cannot differ from the one a client change would post for the same master key. The server call passes cascadeList directly and does not split it on commas, so a field reference that happens to contain a comma now works on the preset path.

On the client, the Init script only needs to know whether the server applied a preset. I prepend `var masterPreset = true;` or `false;` to clientMasterIdjs, before the masterLookUpId line. The trailing disable-and-hide statements go inside `if(!masterPreset){ ... }`, within the existing `if(masterLookUpId!=null ...)` block. The ValueChanged handler is untouched. A later master change still re-enables the child and posts the bind callback exactly as now.

I considered asking the master control on the client whether it has a focused row at Init. But the child's Init may run before the master's inner grid is ready. Also, the server flag says precisely what matters: whether the child's rows are already filtered.

Here is an example. Say the master field is titled Country, its stored value is "7;#Norway", and cascadeList is Country. Today the edit form renders the child with no CascadeFilter and with its input disabled. With the change, ds.CascadeFilter is set to "<Eq> <FieldRef Name='Country' LookupId='True' /> <Value Type='Lookup'>7</Value> </Eq>" before any binding. masterPreset is true, so the child stays enabled.

A second example is a new form where the master field has no value on the item. GetLookupId sees null and returns -1, so masterPreset is false. No filter is set, and the rendered script disables the child just as today. If cascadeList were a braced GUID, the preset path would write `<FieldRef ID="{...}" ...>` exactly as the callback does for the same parameter.

One behaviour shift needs saying plainly. The preset filter is applied whenever CreateChildControls runs for this form. That includes later postbacks and the grid's own paging or filter-row callbacks. Before, such requests bound the whole list. Now they bind the stored master's rows. If the user has switched the master on the client, a later internal callback falls back to the stored master's rows instead of to every row. Neither outcome honours the new master, so this is no worse than today, and the explicit bind callback still applies the new key. cmd stays "none", so the add-new dialog still leaves a cascading child as it is.

Comments need mending too. The comment claiming that a cascading child "starts unbound" becomes inaccurate once a stored master applies a filter. The Init comment must mention the preset exception. The header summary gains a sentence about the preset. SetFieldControlValue's doc keeps only what it still does itself, which is mapping the ID to a visible row. The parsing rules move to the new helper's doc. The callback's doc, which describes the bind:field,key format and the GUID rule, remains true unchanged. MultiLookupFieldControl overrides SetFieldControlValue and calls it, and its signature and behaviour stay the same, so it is unaffected.

A test should pin down several cases. An edit form whose item stores "7;#Norway" in the master field yields the CascadeFilter above and masterPreset true. An item whose master field holds an SPFieldLookupValue with ID 3 yields value 3. A master title that matches no field, an empty master value, and a new form all leave ds.CascadeFilter unset and the disabling script in place. The callback with "bind:Country,7" yields the same filter string as before. SetFieldControlValue with "5;#Apple", ";#x" and an SPFieldLookupValue still focuses rows exactly as it does now.

@@ -3,7 +3,9 @@
  * multiple selection. CreateChildControls finds the template's controls and configures the grid,
  * the data source's list, web, view and query, and the displayed columns. It also sets up an
  * add-new dialog link and, for cascading fields, client script that rebinds through
- * WelteraCtrl_CustomCallback. The WebUrl getter opens a foreign web into m_webForeign, which
+ * WelteraCtrl_CustomCallback; a cascading child whose item already stores a master value is
+ * filtered by that value from the first request and left enabled. The WebUrl getter opens a
+ * foreign web into m_webForeign, which
  * ListID reuses and CreateChildControls closes once the list is resolved. Value reads the focused
  * row's key, and SetFieldControlValue turns a stored lookup value back into a focused row.
  */
@@ -163,8 +165,9 @@
                         string cmd = "bind";
                         if (!string.IsNullOrEmpty(lField.cascadeList) && !string.IsNullOrEmpty(lField.MasterCascadeList))
                         {
-                            // A cascading child starts unbound: it loads rows only after the
-                            // master lookup changes and posts "bind:<cascadeList>,<key>" back to
+                            // Without a stored master value a cascading child starts with no
+                            // cascade filter: it loads filtered rows only after the master lookup
+                            // changes and posts "bind:<cascadeList>,<key>" back to
                             // WelteraCtrl_CustomCallback.
                             cmd = "none";
                             // The first comma-separated entry of MasterCascadeList is matched
@@ -172,19 +175,28 @@
                             // table nested two levels inside that label's row as the master
                             // control's client name.
                             string mlID = lField.MasterCascadeList.Split(separator)[0];
-                            string clientMasterIdjs = string.Format(" var masterLookUpId = parentLookUpListId(\"{0}\");  ", mlID);
+                            // The same entry names the master field among the current list's field
+                            // titles. When the item stores a lookup ID there, the child is filtered
+                            // by it on every request of this form, so it opens with the matching
+                            // rows and enabled. A master changed on the client still rebinds the
+                            // child through the callback.
+                            int masterKey = GetMasterCascadeKey(mlID);
+                            bool masterPreset = masterKey > 0;
+                            if (masterPreset)
+                                ApplyCascadeFilter(lField.cascadeList, masterKey.ToString());
+                            string clientMasterIdjs = string.Format(" var masterPreset = {0}; var masterLookUpId = parentLookUpListId(\"{1}\");  ", masterPreset ? "true" : "false", mlID);
                             clientMasterIdjs += " function parentLookUpListId(c) { return $(\".ms-formlabel h3 nobr\").filter(function() { var thisText = $.trim($(this).clone().children().remove().end().text()); return thisText.indexOf(c) === 0 && thisText.length === c.length;  }).closest(\"tr\").find('table').find('table').attr(\"id\"); }  ";
 
                             // When the master is found, the child's input is disabled and its
-                            // drop-down button hidden at init. Each change of the master
-                            // re-enables both, and sends the master's key only when a master row
-                            // is focused.
+                            // drop-down button hidden at init, unless the item already stored a
+                            // master value. Each change of the master re-enables both, and sends
+                            // the master's key only when a master row is focused.
                             WelteraCtrl.ClientSideEvents.Init = @"function (s, e) { " + clientMasterIdjs + 
                                 @" if(masterLookUpId!=null && masterLookUpId!=""undefined""){ eval(masterLookUpId).ValueChanged.AddHandler( function (s, e) { if(s.GetGridView().GetFocusedRowIndex()>=0) s.GetGridView().GetRowValues(s.GetGridView().GetFocusedRowIndex(), s.keyFieldName, OnGetRowValues); function OnGetRowValues(values) { "
                                 + WelteraCtrl.ClientID
                                 + @".GetGridView().PerformCallback('bind:" + lField.cascadeList
                                 + @separator
-                                + @"'+values+''); };  $(""#" + WelteraCtrl.ClientID + @""").find(""input"").removeAttr(""disabled""); $(""#" + WelteraCtrl.ClientID + @"_B-1"").removeAttr(""style""); } ); $(""#""+s.name).find(""input"").attr(""disabled"", ""disabled""); $(""#""+s.name+'_B-1').attr(""style"",""display:none;""); } }";
+                                + @"'+values+''); };  $(""#" + WelteraCtrl.ClientID + @""").find(""input"").removeAttr(""disabled""); $(""#" + WelteraCtrl.ClientID + @"_B-1"").removeAttr(""style""); } ); if(!masterPreset){ $(""#""+s.name).find(""input"").attr(""disabled"", ""disabled""); $(""#""+s.name+'_B-1').attr(""style"",""display:none;""); } } }";
                         }
 
                         // The link is set up only when the template has it and a new-item form URL
@@ -379,30 +391,65 @@
                     string[] param = e.Parameters.Substring(5).Split(separator);
                     // Without a comma no new filter is set, and the grid is only rebound.
                     if(param.Length>1)
-                    {
-                        Guid fieldGuid = Guid.Empty;
-                        bool isGuid = false;
-                        try
-                        {
-                            if (param[0].Length == 36 || param[0].Length == 38)
-                            {
-                                if (param[0].Contains("-"))
-                                {
-                                    fieldGuid = new Guid(param[0]);
-                                    isGuid = true;
-                                }
-                            }
-                        }
-                        catch { }
-                        // Both parts are HTML-encoded before going into the CAML text, and a field
-                        // ID is written in braced form.
-                        if (isGuid) ds.CascadeFilter = string.Format("<Eq> <FieldRef ID=\"{0}\" LookupId='True' /> <Value Type='Lookup'>{1}</Value> </Eq>", fieldGuid.ToString("B"), SPHttpUtility.HtmlEncode(param[1]));
-                        else ds.CascadeFilter = string.Format("<Eq> <FieldRef Name='{0}' LookupId='True' /> <Value Type='Lookup'>{1}</Value> </Eq>", SPHttpUtility.HtmlEncode(param[0]), SPHttpUtility.HtmlEncode(param[1]));
-                    }
+                        ApplyCascadeFilter(param[0], param[1]);
                     WelteraCtrl.DataBind();
                 }
                 else if (e.Parameters == "bind") WelteraCtrl.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Sets the CAML cascade filter on the data source. A fieldRef of 36 or 38 characters
+        /// containing a hyphen is read as a field ID, any other as a field name. Both parts are
+        /// HTML-encoded before going into the CAML text, and a field ID is written in braced form.
+        /// </summary>
+        private void ApplyCascadeFilter(string fieldRef, string key)
+        {
+            Guid fieldGuid = Guid.Empty;
+            bool isGuid = false;
+            try
+            {
+                if (fieldRef.Length == 36 || fieldRef.Length == 38)
+                {
+                    if (fieldRef.Contains("-"))
+                    {
+                        fieldGuid = new Guid(fieldRef);
+                        isGuid = true;
+                    }
+                }
+            }
+            catch { }
+            if (isGuid) ds.CascadeFilter = string.Format("<Eq> <FieldRef ID=\"{0}\" LookupId='True' /> <Value Type='Lookup'>{1}</Value> </Eq>", fieldGuid.ToString("B"), SPHttpUtility.HtmlEncode(key));
+            else ds.CascadeFilter = string.Format("<Eq> <FieldRef Name='{0}' LookupId='True' /> <Value Type='Lookup'>{1}</Value> </Eq>", SPHttpUtility.HtmlEncode(fieldRef), SPHttpUtility.HtmlEncode(key));
+        }
+
+        /// <summary>
+        /// Returns the lookup ID the current item stores in the master field, or -1 when there is
+        /// no item, no such field or no readable value. The master is the first visible field of
+        /// the current list whose title equals masterTitle, the same text the client script
+        /// matches against the form's labels.
+        /// </summary>
+        private int GetMasterCascadeKey(string masterTitle)
+        {
+            if (this.List == null || this.ListItem == null) return -1;
+            SPField masterField = null;
+            foreach (SPField f in this.List.Fields)
+            {
+                if (!f.Hidden && f.Title == masterTitle)
+                {
+                    masterField = f;
+                    break;
+                }
+            }
+            if (masterField == null) return -1;
+            object masterValue = null;
+            // A value the item cannot give is treated like an empty master.
+            try
+            {
+                masterValue = this.ListItem[masterField.Id];
+            }
+            catch { }
+            return GetLookupId(masterValue);
         }
 
         /// <summary>
@@ -631,33 +678,32 @@
 
         /// <summary>
         /// An SPFieldLookupValue gives its LookupId, a string such as 5;#Apple gives the 5 before
-        /// ;#, and anything else is converted whole. That ID is then mapped to the grid's visible
+        /// ;#, and anything else is converted whole. Null, and anything ParseLookupId rejects,
+        /// gives -1.
+        /// </summary>
+        private int GetLookupId(object value)
+        {
+            if (value == null) return -1;
+            if (value is Microsoft.SharePoint.SPFieldLookupValue)
+                return ((SPFieldLookupValue)value).LookupId;
+            string strValue = value.ToString();
+            int semicolon = strValue.IndexOf(";#", StringComparison.Ordinal);
+            // A ;# at position 0 leaves no number before it, so the whole string is tried
+            // and yields -1.
+            if (semicolon > 0)
+                return ParseLookupId(strValue.Substring(0, semicolon));
+            return ParseLookupId(value);
+        }
+
+        /// <summary>
+        /// The value's ID is read as GetLookupId describes and then mapped to the grid's visible
         /// row. A negative result at either step leaves the focus unchanged.
         /// </summary>
         protected override void SetFieldControlValue(Object value)
         {
             if (WelteraCtrl != null && ds != null && value != null)
             {
-                int id = -1;
-                if (value is Microsoft.SharePoint.SPFieldLookupValue)
-                {
-                    id = ((SPFieldLookupValue)value).LookupId;
-                }
-                else
-                {
-                    string strValue = value.ToString();
-                    int semicolon = strValue.IndexOf(";#", StringComparison.Ordinal);
-                    // A ;# at position 0 leaves no number before it, so the whole string is tried
-                    // and yields -1.
-                    if (semicolon > 0)
-                    {
-                        id = ParseLookupId(strValue.Substring(0, semicolon));
-                    }
-                    else
-                    {
-                        id = ParseLookupId(value);
-                    }
-                }
+                int id = GetLookupId(value);
                 if (id >= 0)
                 {
                     id = WelteraCtrl.GridView.FindVisibleIndexByKeyValue(id);
